The lock dialog is positioned once, when it loads, and nothing checks the result against the desktop. If the main window hangs over a screen edge, most of the dialog can end up out of reach. If the main window is minimized, the dialog opens at a fixed spot that may be on another monitor. If the main window moves or a monitor goes away while locked, the dialog stays behind. It should always open fully on a screen and near the main window. It should follow that window, survive display changes, and respect a position the user dragged it to.

The Load handler decides the dialog's position exactly once. If the main form is minimized, it uses the point 100, 100. Otherwise it centres on the main form with plain arithmetic on Left, Top, Width and Height. Neither branch asks which screen the result lands on, and no later event reconsiders it. A lock can last for hours, and over that time a remote session may reconnect at another resolution or a laptop may leave its dock. A single calculation at load is a thin basis for a dialog the user has to reach in order to carry on.

A concrete case shows the first half of the problem. Take one screen 1920 pixels wide, a main form at Left 1700 with Width 800, and a dialog 400 wide. The present formula gives 1700 + (800 - 400) / 2, which is 1900, so only 20 pixels of the dialog are on the screen. With the new placement the same centre is computed and then fitted into the working area. If that area also runs from 0 to 1920, the last position that still shows the whole dialog is 1520, and that is where it opens.

The ordinary case must not shift. For a main form at Left 0 with Width 800 and a dialog 400 wide, both versions give 200, because I keep the same expression and the same integer division. Fitting only alters the result when some of the dialog would fall outside the working area. A maximized form that starts a few pixels outside its screen is also fine, since its centre is well inside.

The minimized branch is the second weakness. The point 100, 100 is normally on the primary screen, wherever the application was being used. A form knows the bounds it will return to through RestoreBounds, so I centre on those. If they are Left 2000 and Width 1000 on a second monitor, the dialog opens at Left 2300 instead of 100. It is then already over the main form when that form is restored. Should those bounds be useless, for example because the form has never had a normal size, fitting still brings the dialog onto the nearest screen.

For choosing the screen I use Screen.FromRectangle on the wanted dialog rectangle, not on the main form. That picks the monitor with most of the dialog on it, or the nearest one if there is none. The same rule then also serves a dialog the user has dragged far from the main form. One visible consequence is that a dialog whose centre falls on the border between two monitors now sits wholly on one of them. I think that is what anyone would want.

Fitting clamps each axis with Math.Min against the far edge first and Math.Max against the near edge second. The order matters when the dialog is larger than the working area. The far limit is then smaller than the near one, and the outer Math.Max makes the top left corner win. That keeps the start of the dialog visible, which is the better half to lose nothing from.

The second half of the need is following changes during the lock. I subscribe to LocationChanged and SizeChanged of the main form and to SystemEvents.DisplaySettingsChanged. The dialog disables the thread's windows, so the user probably cannot drag the main form, but code can still move it, and it can be minimized and restored. I considered reusing the existing timer, turning its single delayed bring-to-front into a poll. That would mix two purposes and would keep pushing the dialog forward, so events are the cleaner choice.

The handlers do not move the dialog directly. They post one placement through BeginInvoke and set a flag, so a burst of notifications yields one move. Posting also means the main form has finished updating its bounds and WindowState by the time I read them. It also copes with a display event that arrives on another thread, because only the posted part touches the dialog's position.

When the main form becomes minimized while the dialog is up, I do not switch to RestoreBounds. For a form that was maximized those are different bounds, and the dialog would jump away and back again on restore. So in that state the placement only makes sure the dialog's own bounds are on a screen. RestoreBounds is used at load only, when there is no earlier position to keep.

The user's own choice needs care. If the dialog has a title bar, which its resources probably give it, it can be dragged aside to see what is underneath. Pulling it back because the main form changed size would be irritating. OnResizeBegin notes the starting location and OnResizeEnd compares it with the final one, so a mere click on the title bar does not count as a move. After a real move, changes of the main form are ignored and only a display change can shift the dialog, and then only as far as needed to show all of it.

A display change in the middle of a drag is the awkward overlap. Moving the window under the user's mouse would fight the drag, so the placement returns early and leaves its pending flag set. OnResizeEnd sees the flag and performs the placement then. If the posted call arrives again afterwards, it computes the same location, which does no harm.

Take a display change with numbers. The main form is at Left 1920 with Width 1200 on a second monitor, so the 400 wide dialog is at 2320. If that monitor disappears and only 0 to 1920 remains, the present code does nothing and leaves the result to whatever Windows does with stranded windows. The new code centres on wherever the main form now is. If that form still reports 1920, the dialog is fitted to 1520.

Lifetime is the real risk of this approach, because SystemEvents is static and a forgotten subscription would keep the dialog alive. Tracking therefore stops in OnFormClosed, in Dispose and in EnableThreadWindows, and stopping twice is harmless. Callers create the dialog in a using statement and call EnableThreadWindows on it, so they need no change. Stopping there also avoids reacting to a main form that is being brought back to the foreground. A posted placement that runs after tracking has stopped returns at once.

Tests should pin down the four opening cases: an ordinary main form with an unchanged position, one over the right edge, one minimized on a known position, and one straddling the top edge. Beyond that, a test should move the main form while the dialog is open and expect the dialog to follow, then repeat it after a simulated drag and expect it to stay. A last one should close the dialog, move the main form and check that nothing is thrown. The display change itself probably has to be checked by hand.

@@ -5,10 +5,15 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Agilent.ChemStation.Services.Properties;
 
 namespace Agilent.ChemStation.Services
 {
+    /// <summary>
+    /// The dialog shown while the application is locked. It stays over the main form, or where the
+    /// user dragged it, and is kept on a screen when the displays change.
+    /// </summary>
     internal class LockDialog : Form
     {
         private IContainer components;
@@ -27,6 +32,13 @@
         private string userName;
         private bool privateLock;
 
+        // Placement state: whether the main form is being followed, whether a placement is still to
+        // be done, whether the user chose the position, and where a drag in progress began.
+        private bool trackingPlacement;
+        private bool placementPending;
+        private bool movedByUser;
+        private Point? dragStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LockDialog"/> class.
         /// </summary>
@@ -102,6 +114,9 @@
         /// </summary>
         public void EnableThreadWindows()
         {
+            // The lock is over, so later moves of the main form no longer concern the dialog.
+            this.StopTrackingPlacement();
+
             // Re-enables exactly the windows this dialog disabled, no others.
             foreach (IntPtr hWnd in this.threadWindows)
             {
@@ -122,12 +137,66 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The system events are static and would keep a disposed dialog alive.
+                this.StopTrackingPlacement();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops following the main form once the dialog has closed, however it was closed.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopTrackingPlacement();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers where the dialog was when the user starts to drag it.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.dragStart = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Notes that the user has chosen a position for the dialog.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // A click on the title bar also ends here, so only a real change of position counts.
+            if (this.dragStart.HasValue && this.dragStart.Value != this.Location)
+            {
+                this.movedByUser = true;
+            }
+
+            this.dragStart = null;
+            base.OnResizeEnd(e);
+
+            // Catches up with a change that arrived during the drag.
+            if (this.placementPending)
+            {
+                this.UpdatePlacement();
+            }
         }
 
         /// <summary>
@@ -242,20 +311,13 @@
         {
             if (this.mainForm != null)
             {
-                // Center the window depending on the state of the main form.
-                if (this.mainForm.WindowState == FormWindowState.Minimized)
-                {
-                    // A minimized main form has no useful bounds, so a fixed position is used.
-                    this.Location = new Point(100, 100);
-                }
-                else
-                {
-                    // Centres on the main form, e.g. Left 0, Width 800, dialog Width 400 gives
-                    // Left 200.
-                    this.Location = new Point(
-                        this.mainForm.Left + ((this.mainForm.Width - this.Width) / 2),
-                        this.mainForm.Top + ((this.mainForm.Height - this.Height) / 2));
-                }
+                // A minimized main form has no useful bounds, so the ones it returns to when it is
+                // restored are used.
+                Rectangle target = this.mainForm.WindowState == FormWindowState.Minimized
+                    ? this.mainForm.RestoreBounds
+                    : this.mainForm.Bounds;
+                this.Location = FitToWorkingArea(this.CentreOn(target));
+                this.StartTrackingPlacement();
             }
 
             this.BringThisToFront();
@@ -266,6 +328,106 @@
             this.timer.AutoReset = false;
             this.timer.Elapsed += (a, b) => { this.Invoke(new MethodInvoker(this.BringThisToFront)); };
             this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts to follow the main form and the display settings.
+        /// </summary>
+        private void StartTrackingPlacement()
+        {
+            if (this.trackingPlacement)
+            {
+                return;
+            }
+
+            this.trackingPlacement = true;
+            this.movedByUser = false;
+            this.mainForm.LocationChanged += this.MainFormBoundsChanged;
+            this.mainForm.SizeChanged += this.MainFormBoundsChanged;
+            SystemEvents.DisplaySettingsChanged += this.SystemDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops following the main form and the display settings. Calling it again does nothing.
+        /// </summary>
+        private void StopTrackingPlacement()
+        {
+            if (!this.trackingPlacement)
+            {
+                return;
+            }
+
+            this.trackingPlacement = false;
+            this.placementPending = false;
+            this.mainForm.LocationChanged -= this.MainFormBoundsChanged;
+            this.mainForm.SizeChanged -= this.MainFormBoundsChanged;
+            SystemEvents.DisplaySettingsChanged -= this.SystemDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The main form was moved, resized, minimized or restored.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void MainFormBoundsChanged(object sender, EventArgs e)
+        {
+            // A position chosen by the user wins over the main form.
+            if (!this.movedByUser)
+            {
+                this.SchedulePlacement();
+            }
+        }
+
+        /// <summary>
+        /// The resolution or the set of monitors changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void SystemDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.SchedulePlacement();
+        }
+
+        /// <summary>
+        /// Posts a single placement, so that a burst of changes moves the dialog once and the main
+        /// form has settled by then.
+        /// </summary>
+        private void SchedulePlacement()
+        {
+            if (this.placementPending || !this.trackingPlacement || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.placementPending = true;
+            this.BeginInvoke(new MethodInvoker(this.UpdatePlacement));
+        }
+
+        /// <summary>
+        /// Moves the dialog to where it belongs now.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // During a drag the pending flag stays set, and OnResizeEnd calls this again.
+            if (!this.trackingPlacement || this.dragStart.HasValue)
+            {
+                return;
+            }
+
+            this.placementPending = false;
+
+            // Without a main form to follow, the dialog keeps its place and is only brought back
+            // onto a screen if need be.
+            bool follow = !this.movedByUser && this.mainForm.WindowState != FormWindowState.Minimized;
+            this.Location = FitToWorkingArea(follow ? this.CentreOn(this.mainForm.Bounds) : this.Bounds);
         }
 
         /// <summary>
@@ -286,6 +448,44 @@
         }
 
         /// <summary>
+        /// Computes the bounds of the dialog when centred on a rectangle.
+        /// </summary>
+        /// <param name="target">
+        /// The rectangle to centre on, in screen coordinates.
+        /// </param>
+        /// <returns>
+        /// The centred bounds, which may lie partly or wholly off the screen.
+        /// </returns>
+        private Rectangle CentreOn(Rectangle target)
+        {
+            // E.g. Left 0, Width 800, dialog Width 400 gives Left 200.
+            return new Rectangle(
+                target.Left + ((target.Width - this.Width) / 2),
+                target.Top + ((target.Height - this.Height) / 2),
+                this.Width,
+                this.Height);
+        }
+
+        /// <summary>
+        /// Finds the location nearest to the wanted one that shows the whole dialog.
+        /// </summary>
+        /// <param name="wanted">
+        /// The wanted bounds, in screen coordinates.
+        /// </param>
+        /// <returns>
+        /// The location on the screen that holds most of the wanted bounds, or on the nearest one.
+        /// </returns>
+        private static Point FitToWorkingArea(Rectangle wanted)
+        {
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // The outer Max lets the top left corner win if the dialog is larger than the area.
+            return new Point(
+                Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width)),
+                Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height)));
+        }
+
+        /// <summary>
         /// The window callback.
         /// </summary>
         /// <param name="hWnd">
